The room member list can only find, add and remove members. Nothing tells a caller where a member sits in the list. The only way to swap in an updated member is to remove it and insert the new one at the end, and that moves the member to the back and changes the order everyone else sees. The list should report a member's position by user number, or signal that there is none. It should also let a member be replaced in place, keeping its position and handing back the member that was displaced.

The list keeps its members in a plain List of RoomUser, filled in the order the user-number column arrives. Two methods look members up by user number, Find and Remove. Each runs its own copy of the same loop: it walks from index 0 to the count, compares userNo against GetUserNo() and stops at the first match. Find returns the match or null. Remove also calls RemoveAt on that index before returning the match.

What neither method exposes is the index itself. The list is ordered and At(int) reads by position, so position clearly matters to the list's users. Still, a caller who knows only a user number cannot learn where that member sits without calling At in a loop and comparing numbers itself. The first-match rule already lives in two places, and a caller doing that would make a third.

The second gap concerns updating a member. The room code currently takes a member out with Remove(arg.usn) and puts a member back with Insert(roomUserList_.GetCount(), roomUser), which appends. That pattern cannot keep a member's place. Whoever was updated lands at the end, and every member after the old position shifts down by one. For a room list, where order is what a seat or display usually follows, that is awkward. There is no way to say "this member, same place, new data".

I want two things. First, a method that returns the position of the first member with a given number, or -1 when none matches. Second, a way to replace the first member with a given number in place, returning the member it displaced, or null with no change when nothing matches. The -1 convention follows the standard List.IndexOf, so nobody has to learn a new sentinel. Returning the displaced member, or null, mirrors what Remove already does. A caller can use the result with ?? the same way the room code already uses Remove's result.

I also want Find and Remove to be built on the new position lookup instead of each keeping a copy of the loop. Then the first-match rule exists in exactly one method, and Find, Remove and the replacement cannot drift apart. Their behaviour must not change. Find still returns the first match or null. Remove still takes out only the first match and returns it, or returns null and leaves the list alone. Since the loop body is identical, moving it into one method keeps that exactly, including the short-circuit at the first hit.

I considered letting Insert take a user number and replace when one exists, or adding an option to it. Insert's contract is about positions: an index equal to the count appends and returns true, a larger one appends and returns false, and a smaller one inserts. Mixing a keyed replace into it would muddy that rule. A separate method keyed by user number fits beside Find and Remove, which are the other keyed operations. I also considered replacing by index. Callers think in user numbers, though, and the new position lookup combined with At already covers the by-index case.

For the replacement, I write through the List indexer at the found index. That keeps the count unchanged and does not shift any neighbour. I deliberately do not append when the number is missing. Silently adding a member on a failed replace would hide a mismatch between the caller's view and the list. The null result tells the caller, who can then decide to Insert.

Here is an example, with the list holding user numbers 10, 20, 30 in that order. The position lookup for 20 gives 1, and for 40 it gives -1. Replacing 20 with a new member u gives the order 10, u, 30 and returns the old member for 20. The present remove-then-append pattern for the same update gives 10, 30, u. Replacing 40 returns null, and the list stays 10, 20, 30.

Duplicates follow the existing first-match rule. Nothing in Insert stops two members sharing a number. With 10, 20, 10, the lookup for 10 gives 0, and replacing 10 touches only position 0. The member at position 2 stays, just as Remove would leave it. The replacement member's own number is not checked against userNo. A caller may swap in a member whose number differs, and afterwards lookups find it by its new number. I note that in the documentation and do not enforce it. Enforcing it would need nothing of RoomUser beyond GetUserNo, and nothing here asks for it.

A null replacement would be stored like any other value. Later lookups would then fault on GetUserNo, just as they would today after inserting null. I leave that as it is, since Insert does not guard against it either.

Besides the two new methods, the header comment changes to say that members are also located and replaced by user number, still taking the first match. The Find and Remove bodies are rewritten on top of the lookup. Their signatures, results and the documentation on Remove stay as they are, and nothing under the existing callers needs to change. The constructor, At, GetCount and Insert are untouched.

A test should pin down the following. The lookup returns 0 for the first element, the last index for the last element, and -1 for an absent number and for an empty list. With duplicates it returns the lower index. Replacement keeps the count and the positions of all other members, and returns the displaced member. On a miss it returns null and leaves the order unchanged. Find and Remove keep their current results for hits, misses and duplicates, and after Remove on 10, 20, 10 the list is 20, 10.

@@ -1,6 +1,6 @@
 /*
- * Holds the members of a room, built from column-wise lists of user fields. Members are found and
- * removed by user number, taking the first match.
+ * Holds the members of a room, built from column-wise lists of user fields. Members are found,
+ * located, replaced and removed by user number, taking the first match.
  */
 using System.Collections.Generic;
 
@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// Returns the position of the first member with that number, or -1 when none matches.
+    /// </summary>
+    public int IndexOf(ulong userNo)
+    {
+      for (int index = 0, num = roomUserList_.Count; index < num; index++)
+      {
+        if (userNo == roomUserList_[index].GetUserNo())
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Same rule as RoomInfoList.Insert: an index equal to the count appends and returns true, a
     /// larger one appends and returns false, and a smaller one inserts at that position.
     /// </summary>
@@ -83,18 +99,14 @@
 
     public RoomUser Find(ulong userNo)
     {
-      RoomUser find = null;
+      int index = IndexOf(userNo);
 
-      for (int index = 0, num = roomUserList_.Count; index < num; index++)
+      if (index < 0)
       {
-        if (userNo == roomUserList_[index].GetUserNo())
-        {
-          find = roomUserList_[index];
-          break;
-        }
+        return null;
       }
 
-      return find;
+      return roomUserList_[index];
     }
 
     /// <summary>
@@ -103,20 +115,38 @@
     /// </summary>
     public RoomUser Remove(ulong userNo)
     {
-      RoomUser find = null;
+      int index = IndexOf(userNo);
 
-      for (int index = 0, num = roomUserList_.Count; index < num; index++)
+      if (index < 0)
       {
-        if (userNo == roomUserList_[index].GetUserNo())
-        {
-          find = roomUserList_[index];
-          roomUserList_.RemoveAt(index);
+        return null;
+      }
 
-          break;
-        }
-      }
+      RoomUser find = roomUserList_[index];
+      roomUserList_.RemoveAt(index);
 
       return find;
     }
+
+    /// <summary>
+    /// Puts roomUser in the place of the first member with that number and returns the member it
+    /// displaced, or returns null and leaves the list unchanged when none matches. Unlike Remove
+    /// followed by Insert at the count, the member keeps its position. The number of roomUser is
+    /// not checked against userNo.
+    /// </summary>
+    public RoomUser Replace(ulong userNo, RoomUser roomUser)
+    {
+      int index = IndexOf(userNo);
+
+      if (index < 0)
+      {
+        return null;
+      }
+
+      RoomUser old = roomUserList_[index];
+      roomUserList_[index] = roomUser;
+
+      return old;
+    }
   }
 }
